IsGloballyMonotone gives the wrong answer deep inside long sentences. A cell only counts today if a single extracted phrase runs from the first target and source word up to it, and extraction stops at 50 source words. So even a perfectly word-for-word aligned pair stops being globally monotone beyond that length.

A cell should also count when adjoining phrases, each within the limit, together cover everything from the start of both sentences up to it. The limit on individual phrases stays, as do the corner and phrase bound answers. Callers will see true for more cells in long sentences.

The constructor enumerates phrases once through ipe.Phrases and fills m_globallyMonotone as it goes. A cell is set only when the current phrase has Target.First == 0 and Source.First == 0, and the cell is that phrase's last covered position in both sentences. So the table really records "one enumerated phrase starts at the origin and ends here". That matches "the prefix up to here is closed" only as long as the prefix is small enough to be enumerated as one phrase.

It stops matching at the 50-word source limit, which the header comment states. A prefix longer than that is never produced as a phrase, so nothing ever marks its end cell. The limit makes sense for phrases that become rules, but whether everything before a position maps onto everything before the other position is a property of the alignment, not of rule size. As it stands, the answer depends on how far into the sentence the question is asked.

This matters to the lexical reordering code: GetHierOrientation asks IsGloballyMonotone about the cell just before a phrase, pb.Target.First - 1 and pb.Source.First - 1, when looking forward. For phrases far into a long pair it gets false whatever the alignment looks like. It also consults HasPhraseAt for the neighbouring corners, and the last phrase of a chain already has its ending corner at that cell, so the difference is probably confined to whatever that method does specifically for the global case. I still have to check that branch.

The fix rests on a simple fact about consistent phrases. If the prefix up to some cell is closed, and a phrase starts on the very next target row and the very next source column, then the two together are closed as well, because no alignment link leaves either part. So a closed prefix of any length can be recognised by stepping from one phrase to the next. The phrases already enumerated supply all the steps.

The obvious alternative is a second call to ipe.Phrases with a checker as large as the sentence. It would also catch a long prefix that cannot be split, but it pays for enumerating every long phrase in the pair just to answer a question about the ones at the origin. Raising the limit of the existing enumeration is worse, since the same loop feeds m_phraseBounds and the corners, and those answers would move too. Chaining keeps the single enumeration and leaves those tables alone.

Order needs care. I don't want to assume anything about the sequence in which the extractor yields phrases, so marking inside the foreach is unsafe: a continuation could arrive before the phrase it continues. Instead I group the phrases by starting target row and run the marking afterwards, row by row from the top. A phrase covers at least its starting row, so every write lands on the current row or below it, while the test reads the row above. By the time a row is handled, everything it depends on is settled.

The origin needs no special case. IsGloballyMonotone already returns true for (-1, -1) and false for any other cell with a -1, which is exactly the empty prefix. A phrase starting at target 0 and source 0 asks about (-1, -1) and is accepted as before; one starting at target 0 and source 3 asks about (-1, 2) and is refused. The marking therefore leans on that filler rule, and I want the comment there to say so.

Take a 60-word pair where target i aligns to source i. For (54, 54) the present lines need a phrase covering 55 source words from the origin, which is over the limit, so the answer is false. With chaining, the phrase over [0, 40) on both sides marks (39, 39); the phrase over [40, 55) on both sides then finds (39, 39) true and marks (54, 54). For a two-word swap, target 0 with source 1 and target 1 with source 0, the single-word phrases ask about (-1, 0) and (0, -1) and are refused, while the phrase covering both words marks (1, 1). That is what happens today as well.

One limitation remains. If a stretch of more than 50 source words is so crossed that it cannot be split into smaller phrases, no chain gets across it, and cells after it stay false. That should be written down beside the marking code. The other cost is memory: the phrases of a pair are now held until the constructor finishes, where previously each could be dropped after its turn. The lists are local and are only built when checkGlobalMonotone is set.

A test should pin down the long diagonal pair beyond 50 words, the swap, and a pair whose first source word is skipped so that no chain starts at the origin. It should also feed the same phrases in reverse order through a stub extractor and expect an identical table, because independence from enumeration order is the part most easily broken later.

@@ -1,13 +1,16 @@
 /*
  * Precomputes three things for one word-aligned sentence pair: which target/source cells are
  * corners of extractable phrase pairs, which phrase bound starts or ends on each target row, and
- * which cells close a phrase anchored at the origin. PhraseCornersForSize does the work by
- * enumerating phrases once through IPhraseExtractor.Phrases with a 50-word source limit.
+ * which cells close a prefix of both sentences, covered by one phrase anchored at the origin or
+ * by a chain of adjoining phrases that starts there. PhraseCornersForSize does the work by
+ * enumerating phrases once through IPhraseExtractor.Phrases with a 50-word source limit. The
+ * limit applies to each phrase, not to the length of a chained prefix.
  * PhraseCorners forwards queries to that table. Queries accept -1 and the sentence lengths as
  * filler positions just outside the grid.
  */
 using Common.MT.WordAlignment;
 using System;
+using System.Collections.Generic;
 
 namespace Common.MT.PhraseExtraction {
 
@@ -59,6 +62,9 @@
                 m_endBound = new PhraseBound(srcLength, srcLength, tgtLength, tgtLength);
                 m_corners = new bool[tgtLength, srcLength, 2];
                 m_globallyMonotone = new bool[tgtLength, srcLength];
+                // Phrases grouped by their first target row; a row without phrases stays null.
+                // Only needed until the globally monotone cells are marked.
+                var phrasesByStartRow = checkGlobalMonotone ? new List<PhraseBound>[tgtLength] : null;
                 // Ranges are half-open, so Second - 1 is the last covered position.
                 foreach (var cur in ipe.Phrases(a, wsc, true)) {
                     var p1 = cur; // copy the value
@@ -75,12 +81,17 @@
                     m_phraseBounds[p1.Target.Second - 1, (int)PhraseEdge.Ending] = p1; // overrides the starting one to an ending one.
 
                     if (checkGlobalMonotone) {
-                        // Only phrases anchored at target 0 and source 0 count; their end cell
-                        // then marks that the prefix up to it forms one phrase.
-                        if (p1.Target.First == 0 && p1.Source.First == 0) {
-                            m_globallyMonotone[p1.Target.Second - 1, p1.Source.Second - 1] = true;
+                        // The phrases may come in any order, so a phrase can precede the one it
+                        // continues; collect them here and mark the cells after the loop.
+                        if (phrasesByStartRow[p1.Target.First] == null) {
+                            phrasesByStartRow[p1.Target.First] = new List<PhraseBound>();
                         }
+                        phrasesByStartRow[p1.Target.First].Add(p1);
                     }
+                }
+
+                if (checkGlobalMonotone) {
+                    MarkGloballyMonotone(phrasesByStartRow);
                 }
             }
 
@@ -111,13 +122,36 @@
 
             public bool IsGloballyMonotone(int iTgt, int iSrc) {
                 // Only the start filler is handled here: (-1, -1) is true and any other cell with
-                // -1 is false.
+                // -1 is false. MarkGloballyMonotone relies on this: (-1, -1) is the empty prefix
+                // that a phrase anchored at the origin continues.
                 if (iTgt == -1 || iSrc == -1) {
                     // in the filler area
                     return iTgt == -1 && iSrc == -1;
                 }
 
                 return m_globallyMonotone[iTgt, iSrc];
+            }
+
+            /// <summary>
+            /// Marks the end cell of every phrase that continues a closed prefix, so that a prefix
+            /// longer than the phrase size limit is found as a chain of adjoining phrases.
+            /// A stretch over the limit that cannot be split into smaller phrases still breaks
+            /// the chain.
+            /// </summary>
+            private void MarkGloballyMonotone(List<PhraseBound>[] phrasesByStartRow) {
+                // A phrase never ends above the row it starts on, so going down the rows, all
+                // prefixes ending on the row above are already settled.
+                for (int iTgt = 0; iTgt < phrasesByStartRow.Length; ++iTgt) {
+                    if (phrasesByStartRow[iTgt] == null) {
+                        continue;
+                    }
+
+                    foreach (var pb in phrasesByStartRow[iTgt]) {
+                        if (IsGloballyMonotone(iTgt - 1, pb.Source.First - 1)) {
+                            m_globallyMonotone[pb.Target.Second - 1, pb.Source.Second - 1] = true;
+                        }
+                    }
+                }
             }
 
             private int TargetLength() {
